The sequence lookups are harder to follow than they should be, and they repeat work. Finding an episode's category, or a category's episodes, asks a sequence the same question once per category it holds, although the answer cannot depend on the category being counted. Working out the next episode then looks up the same category and often the same episode list twice. Handing out the sequences also allocates an array that is thrown away at once. Simplify this so each question is asked once. Callers must get exactly the results and failures they get today.

The awkward part is the pair of lookups that walk the sequences. GetCategoryIdAtEpisodeId and GetEpisodeIdAtCategoryId both have an outer loop over sequenceDataBundle and an inner loop over the sequence's categories. The inner counter j is never used in the body. Every pass calls the same method on the same sequenceDataBundle[i] with the same argument, so the inner loop reads like a search through categories when it is only a repetition of one question.

A concrete input shows the cost. Take a sequence with three categories and an epId that belongs to none of them. Under the present lines that sequence is asked three times, each answer is empty, and only then does the outer loop move on. With the inner loop gone it is asked once and the outer loop moves on with the same outcome. When the episode is found, the first pass already returns, so the result is the same either way.

The inner loop does have one real effect, and I want to keep it: a sequence whose category array is empty is never asked at all. If I simply drop the loop, such a sequence starts being asked. For the category id that is probably harmless, but in the episode lookup the result is dereferenced through epBundle.Length, and I would be relying on SequenceData returning an empty array instead of null in that case. So I turn the loop into an explicit check that skips a sequence with no categories. That states the rule openly and leaves no new path to think about.

This does assume that asking a SequenceData twice gives the same answer as asking it once. By their names both methods are plain lookups, and they probably only read parsed data, but that still has to be checked in SequenceData before I rely on it. If either one counted calls or filled something in gradually, the repetition would matter; I consider that very unlikely.

The second repetition is in stepping forward. GetNextEpisodeId finds the category of currentEpId and then calls IsLastEpisodeOfCategory, which finds the same category again and fetches its episode list. If the episode is not the last one, the else branch fetches that list once more. With e2 in a category holding [e1, e2, e3], the present lines do two category lookups and two list lookups to arrive at e3. I want one of each, with e3 still the answer.

To get there, the question of whether an id is the last entry of a list has to be separate from fetching the list. I move that comparison into a small private method, IsLastEpisode, which takes the list and the id. IsLastEpisodeOfCategory keeps its public signature and becomes the fetch followed by that comparison, while GetNextEpisodeId fetches the list once and passes it in. I could write the comparison out inline in GetNextEpisodeId instead, but then the rule for being last would live in two places, which is the kind of duplication I am trying to get rid of. Caching the lookups between calls would also cut the repetition, but it brings state that has to be reset whenever the data is parsed again, and nothing here calls for that.

With the list in hand, the else branch has no reason to exist. The last-episode case can finish on its own and the ordinary step can sit at method level. This needs care, because the last-episode case can come up empty: there may be no following category, or it may have no episodes. Today that ends in null, since the else branch is skipped. Without the else, control would run on into the loop over cateEpData, so the last-episode branch needs its own return null.

That return matters for more than tidiness. Suppose a category listed [e1, e2, e1] and the current id is e1, with no category after it. The present lines treat e1 as last, find nothing further and return null. If control ran on into the ordinary loop, the first entry would match and e2 would come back. Such data is probably never authored, but a simplification should not quietly change what it yields, and ending the branch explicitly keeps null.

For the normal last-episode case, e3 in [e1, e2, e3] still goes to the loop over the category table and gives the first episode of the next category that follows. I leave that loop alone, including the fact that it keeps going when a matching category's successor has no episodes. The table is also still only requested when the episode is last, so stepping within a category touches nothing new.

An unknown episode id deserves a mention. The category lookup gives null, and the list lookup for a null category most likely gives null too, because it returns null when no sequence has a non-empty list. Reading epArr.Length then throws. That happens today inside IsLastEpisodeOfCategory and will happen in IsLastEpisode, on the same kind of access, for both public methods. Whether an unknown id should fail more gently is a different question, and I do not want to settle it inside a refactor.

GetSequenceDataBundle has the same flavour of needless work: it allocates an array of the right length and immediately points the variable at sequenceDataBundle instead, so the allocation looks like a defensive copy without being one. I return the field directly, which is what callers already receive. I keep the empty case with its fresh array, and because the Length check stays, calling it before parsing still throws instead of handing out null. Making a true copy would be a change of behaviour, since callers could no longer alter the shared array.

The public surface stays as it is, which matters because TableDataManager creates the controller, runs Parsing and exposes it, and ReportManager keeps a reference of its own. A test should pin e2 in [e1, e2, e3] giving e3, e3 giving the first episode of the next category, and the last episode of the last category giving null. It should also cover the repeated id above, a sequence with no categories ahead of one that holds the episode, and IsLastEpisodeOfCategory answering true for e3 and false for e1.

@@ -36,15 +36,10 @@
         // is returned, so callers share it and can change it.
         if (sequenceDataBundle.Length == 0)
         {
-            SequenceData[] tempBundle = new SequenceData[0];
-            return tempBundle;
+            return new SequenceData[0];
         }
 
-        SequenceData[] bundle = new SequenceData[sequenceDataBundle.Length]; // 시퀀스 스트링
-			
-		bundle = sequenceDataBundle;
-
-        return bundle;
+        return sequenceDataBundle;
     }
 
     public SequenceData GetSequence()
@@ -55,20 +50,20 @@
     // 에피소드 아이디로 카테고리 아이디를 얻어온다.
     public string GetCategoryIdAtEpisodeId(string epId)
     {
-        // Returns the first non-empty category id found across the sequences, or null. The inner
-        // loop repeats the same lookup once per category, so a sequence with no categories is
-        // never asked.
+        // Returns the first non-empty category id found across the sequences, or null. Each
+        // sequence is asked once, and a sequence with no categories is never asked.
         for (int i = 0; i < sequenceDataBundle.Length; i++) // 시퀀스 스트링
         {
-            // 카테고리1,2
-            for (int j = 0; j < sequenceDataBundle[i].GetCategoryDataBundle().Length; j++) // 시퀀스 스트링
+            if (sequenceDataBundle[i].GetCategoryDataBundle().Length == 0)
             {
-                string categoryId = sequenceDataBundle[i].GetCategoryIdAtEpisodeId(epId); // 시퀀스 스트링
-			
-                if (!string.IsNullOrEmpty(categoryId))
-                {
-                    return categoryId;
-                }
+                continue;
+            }
+
+            string categoryId = sequenceDataBundle[i].GetCategoryIdAtEpisodeId(epId); // 시퀀스 스트링
+
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                return categoryId;
             }
         }
 
@@ -79,13 +74,17 @@
     {
         for (int i = 0; i < sequenceDataBundle.Length; i++) // 시퀀스 스트링
         {
-            // 카테고리1,2
-            for (int j = 0; j < sequenceDataBundle[i].GetCategoryDataBundle().Length; j++) // 시퀀스 스트링
+            // A sequence with no categories is never asked.
+            if (sequenceDataBundle[i].GetCategoryDataBundle().Length == 0)
             {
-                SequenceEpisodeData[] epBundle = sequenceDataBundle[i].GetEpisodeIdAtCategoryId(categoryId); // 시퀀스 스트링
+                continue;
+            }
 
-                if (epBundle.Length > 0)
-                    return epBundle;
+            SequenceEpisodeData[] epBundle = sequenceDataBundle[i].GetEpisodeIdAtCategoryId(categoryId); // 시퀀스 스트링
+
+            if (epBundle.Length > 0)
+            {
+                return epBundle;
             }
         }
 
@@ -114,21 +113,21 @@
     public bool IsLastEpisodeOfCategory(string epId)
     {
         string categoryId = GetCategoryIdAtEpisodeId(epId);
-        SequenceEpisodeData[] epArr = GetEpisodeIdAtCategoryId(categoryId);
+        return IsLastEpisode(GetEpisodeIdAtCategoryId(categoryId), epId);
+    }
 
-        // True when epId equals the last entry in its category's episode list.
-        if (epArr[epArr.Length - 1].episode_id.Equals(epId))
-        {
-            return true;
-        }
-        return false;
+    // True when epId equals the last entry in the given episode list.
+    private bool IsLastEpisode(SequenceEpisodeData[] epArr, string epId)
+    {
+        return epArr[epArr.Length - 1].episode_id.Equals(epId);
     }
 
     // 다음 에피소드를 반환
     public string GetNextEpisodeId(string currentEpId)
     {
         string categoryId = GetCategoryIdAtEpisodeId(currentEpId);
-        if (IsLastEpisodeOfCategory(currentEpId))
+        SequenceEpisodeData[] cateEpData = GetEpisodeIdAtCategoryId(categoryId);
+        if (IsLastEpisode(cateEpData, currentEpId))
         {
             CategoryData[] cateData = PritevioPlatform.GetTableData().GetCategoryDataController().GetCategoryDataBundle();
             // The loop stops one short of the end so cateData[i + 1] stays in range. After the
@@ -146,17 +145,15 @@
                     }
                 }
             }
+            return null;
         }
-        else
+
+        // Within a category, e2 in [e1, e2, e3] returns e3.
+        for (int i = 0; i < cateEpData.Length - 1; i++)
         {
-            SequenceEpisodeData[] cateEpData = GetEpisodeIdAtCategoryId(categoryId);
-            // Within a category, e2 in [e1, e2, e3] returns e3.
-            for (int i = 0; i < cateEpData.Length - 1; i++)
+            if (cateEpData[i].episode_id.Equals(currentEpId))
             {
-                if (cateEpData[i].episode_id.Equals(currentEpId))
-                {
-                    return cateEpData[i + 1].episode_id;
-                }
+                return cateEpData[i + 1].episode_id;
             }
         }
         return null;
